A test case with a result uses that result type's configured colour unchanged as its text colour. With a pale result colour, such as yellow or white, the text can hardly be read on a light page, and testers cannot see which case they are marking. StateTextColor should always have a contrast of at least 4.5 to 1 against white. A colour that already meets this must come through exactly as configured. Any other colour should become a darker shade of the same hue. StateColor must keep returning the configured colour, and untested cases stay black on white.

StateTextColor has two outcomes today. One branch returns Colors.Black, and everything else falls through to return StateColor, so a case with a result gets the configured colour of its result type as its text colour, whatever that colour is. Nothing asks whether the colour works as text. A fill can be any shade and still do its job, but letters depend on contrast with what lies behind them.

The existing values suggest what that background is. StateColor returns Colors.White when there is no state, and the matching text colour is black, so the untested pair is black on white. I therefore take white as the ground the text has to stand out from. The label is probably drawn directly on a white or nearly white page. That should be checked in the view, but the fix still makes sense on any light background.

Two values show the fault. For a result type configured as yellow, 255, 255, 0, the present getter returns exactly 255, 255, 0. Its relative luminance is about 0.93, which gives a contrast of roughly 1.07 to 1 against white, so the text almost vanishes. For a white result type the getter returns white, and the contrast is 1 to 1. That text is invisible on a white page, although the configured colour is perfectly legal.

The measure I want is the usual one for screen text: the luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05, with 4.5 as the minimum. Because the background is white, it is always the lighter of the two, so the ratio needs no ordering step. The WPF Color type already exposes linear channel values through ScR, ScG and ScB, so luminance is a weighted sum of those three and I need no gamma conversion of my own.

The simplest alternative is to switch to black whenever the configured colour is too pale. That is readable, but it makes a yellow result look like an untested case, which also has black text, and the colour cue is lost. The other common trick, choosing black or white by brightness, assumes the text sits on top of StateColor. If it sits on a white page instead, dark result types would get white text, which is worse than today. Darkening the configured colour avoids both problems.

To darken, I reduce red, green and blue by the same percentage, starting from the configured colour, until the contrast is high enough. Equal scaling keeps the proportions between the channels and therefore the hue, apart from rounding. I scale from the configured colour each time rather than from the previous shade, so rounding losses do not pile up. Integer division rounds down, which means rounding can only make a channel darker, and the check runs on the actual byte values that are returned.

I considered solving for the scale directly from the luminance limit. It is shorter, but converting back to bytes rounds to the nearest value, and for a white result type that lands on a grey just below 4.5. A loop that tests the final bytes has no such gap. It runs at most a few dozen times on three small numbers whenever the property is read, which is a cheap price for a bound that really holds.

With the new getter, yellow stops at 48 percent and becomes 122, 122, 0, an olive tone with a contrast of about 4.55. White stops at 46 percent and becomes 117, 117, 117, at about 4.6. A dark green of 0, 128, 0 already has about 5.1, so the loop body never runs and the configured value comes back untouched. The loop always ends, because a colour that approaches black approaches a contrast of 21 to 1.

One side effect deserves an honest mention. Pure red, 255, 0, 0, has a contrast of only about 4.0 against white, so it also falls under the limit and becomes 237, 0, 0. The difference is barely noticeable, and it is still plainly red. I could lower the limit to 3 to leave it alone, but that value is meant for large text, and titles in a list of cases are probably set at normal size. I prefer one clear rule to an exception for familiar colours.

StateColor has to stay the configured colour, because a marker or swatch should match what was chosen for the result type. Its getter only swaps the literal white for the shared background value, so the result for an untested case is the same white as before. Sharing that value matters: if the untested colour ever changes, the contrast calculation follows it. The helper assumes a light background, and the comment beside the value should say so, since darkening would never reach the limit on a dark one.

Nothing needs to change for callers. StateTextColor keeps its name and type, and the class's opening comment says that SetState refreshes the bound properties, so a new result should bring a freshly computed shade. Alpha needs no handling either: StateColor drops it and builds an opaque colour, and the darkened shade is built by the same FromRgb call. The stored result type is never written to, only the colour handed to the view.

A test should pin down four things. Yellow and white result types must yield text colours with at least 4.5 to 1 against white, and the yellow one must keep equal red and green with no blue. A dark green must come through byte for byte. StateColor must still equal the configured channels in all of these cases. An execution without a state must still give white and black. Checking every grey from 0 to 255 would be a cheap way to cover the boundary, where 118 is the last grey left alone and 119 is the first to be darkened.

@@ -3,6 +3,10 @@
  * state. SetState passes each state change to the run view model's statistics and to the suite's
  * progress, then refreshes the bound properties. NextState cycles the state through the case's
  * result scheme.
+ *
+ * The two colours differ in purpose. StateColor is the colour configured for the result type.
+ * StateTextColor is meant for text, so a colour that is too pale to read on a white page is
+ * replaced by a darker shade of the same hue.
  */
 using System;
 using PurpleBox.Common.ViewModels;
@@ -14,6 +18,16 @@
 	[Concerns.Function(Concerns.Functions.TestRuns)]
 	public class TestCaseExecutionVM : ViewModelBase<TestCaseExecution>
 	{
+		// The ground that text has to stand out from, which is also the colour of an untested case.
+		// It has to be a light colour, because text colours are only ever darkened.
+		private static readonly Color LabelBackground = Colors.White;
+
+		// The lowest contrast ratio at which text of normal size is considered readable.
+		private const double MinimumTextContrast = 4.5;
+
+		// Added to both luminances in the contrast ratio, which also keeps the divisor above zero.
+		private const double ContrastOffset = 0.05;
+
 		private TestRunDetailVM run;
 		private TestSuiteExecutionVM suite;
 
@@ -47,13 +61,18 @@
 			{
 				if (this.Entity.State == null)
 				{
-					return Colors.White;
+					return LabelBackground;
 				}
 				ArgbModel model = this.Entity.State.ColorArgbValue;
 				// The alpha channel is dropped, so the state colour is always fully opaque.
 				return Color.FromRgb(model.R, model.G, model.B);
 			}
 		}
+
+		/// <summary>
+		/// The colour for text that belongs to the current state. It is black without a state.
+		/// Otherwise it is the state colour, darkened where needed to be readable.
+		/// </summary>
 		public Color StateTextColor
 		{
 			get
@@ -62,7 +81,8 @@
 				{
 					return Colors.Black;
 				}
-				return StateColor;
+				// Result types may have any colour, including ones that vanish on a white page.
+				return DarkenForText(StateColor);
 			}
 		}
 
@@ -122,5 +142,46 @@
 				return !String.IsNullOrEmpty(this.Description);
 			}
 		}
+
+		/// <summary>
+		/// Returns the colour as it is if it stands out enough from the label background. Otherwise
+		/// all channels are reduced by the same percentage, which keeps the hue, until it does.
+		/// </summary>
+		private static Color DarkenForText(Color color)
+		{
+			Color shade = color;
+			int percent = 100;
+			// Black has far more contrast than required, so this ends before percent reaches zero.
+			while (GetContrastToBackground(shade) < MinimumTextContrast)
+			{
+				percent--;
+				shade = Color.FromRgb(
+					ScaleChannel(color.R, percent),
+					ScaleChannel(color.G, percent),
+					ScaleChannel(color.B, percent));
+			}
+			return shade;
+		}
+
+		private static byte ScaleChannel(byte channel, int percent)
+		{
+			// The integer division rounds down, so rounding never makes a channel brighter.
+			return (byte)(channel * percent / 100);
+		}
+
+		/// <summary>
+		/// The contrast ratio between the label background and a colour that is not lighter than it.
+		/// It ranges from 1 (no difference) to 21 (black on white).
+		/// </summary>
+		private static double GetContrastToBackground(Color color)
+		{
+			return (GetLuminance(LabelBackground) + ContrastOffset) / (GetLuminance(color) + ContrastOffset);
+		}
+
+		private static double GetLuminance(Color color)
+		{
+			// The Sc channels are linear, as the weights for relative luminance require.
+			return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+		}
 	}
 }
